Jallenix Match lets tiles that are already matched be tapped and paired again. Re-pairing a matched tile with its own partner records a second correct attempt and scores it again. Pairing it wrongly records a miss and clears the tile's matched state, leaving its partner marked matched on its own. Tiles whose pair is still being scored can also be tapped into a second pair. Tapping the selected tile again cannot clear the selection either.

Wanted: matched tiles stay matched and out of play, and a tile belongs to at most one pair being scored. A second tap on the selected tile deselects it. A listening tile should still speak when tapped.

Today `SelectAsync` does only two checks before acting on a tap. It ignores the tap when answering is closed, and it ignores taps on tiles from a round that has since been replaced. Everything after that treats every tile the same. A tile whose `IsMatched` is already true can be selected. It can then be paired with any tile from the other column, and the pair goes to `RecordAttemptAsync` like any fresh pair. The result is written back with `testing.IsMatched = definition.IsMatched = result.IsCorrect`. That line assigns false on a miss, whatever the tiles held before.

Take a round with 8 testing tiles and 3 already matched, one of them A. Two taps show the trouble. First, tap A and then A's own definition tile, which is also matched. The code counts `unmatched` as 5 and records the attempt. The service calls it correct, so `Score` grows by the pair award a second time and another entry goes into `_attempts`. That duplicate is sent to `CompleteRoundAsync` at the end. Second, tap A and then the definition of some unmatched item C. That is a miss, so the assignment sets A back to unmatched. A's definition tile stays matched, because it was never part of this attempt. The two columns now disagree, and the learner has to win A back by pairing it with a definition tile that already shows as matched.

A second gap comes from the await. `_selected` is cleared before `RecordAttemptAsync` so that taps keep working during the call. Nothing marks the two tiles as busy, though. While the first reply is outstanding, the learner can tap the same testing tile again and pair it with another definition. Two attempts for one tile are then in flight. Whichever reply lands last decides the tile's state, and both attempts are kept.

The third problem is small. The same-column branch runs even when the tap lands on the tile that is already selected. It sets `IsSelected` false and then true on the same object. So tapping the selected tile changes nothing, and the only way to drop a selection is to tap some other tile.

The fix rests on one rule: a tile is available only while it is unmatched and not part of a pair being recorded. I put that rule in one small predicate, `IsAvailable`, and check it right after the round and `CanAnswer` guard and the speech call that follows it. I can't add a "busy" flag to the tile view model from here, and the state belongs to this screen anyway. So the screen keeps a set of pending tiles. The set compares by reference through `ReferenceEqualityComparer.Instance`. Tiles carry stable keys, and two rounds may hold tiles with the same key, so key equality would be the wrong test. `ClearRound` empties the set along with the selection and attempts.

I thought about disabling tiles through a property on the tile, or refusing every tap while any attempt is in flight. A tile property would need changes in another class. A global lock would make fast play feel sticky for no reason, since pairs that share no tile cannot interfere with each other. Per-tile pending state keeps taps responsive and still stops one tile from sitting in two attempts.

The pair path moves into its own method, `TryPairAsync`, to keep `SelectAsync` about selection only. It counts `unmatched` exactly as before, as testing tiles not yet matched. Tiles of other pairs still in flight are unmatched, so they count, which is what happens today. The number stored with each attempt therefore means the same thing. Then it marks both tiles pending and awaits `RecordAttemptAsync` inside a try. The finally releases both tiles whatever happens. If the service throws, the exception still propagates as it does today, but the pair is not locked for the rest of the round. Removing tiles of a cleared round from the set is harmless, because `ClearRound` has already emptied it and the new round's tiles are different objects.

I don't await the reply task twice just to keep the result outside the try. I don't know whether `RecordAttemptAsync` returns a `Task` or a `ValueTask`, and a `ValueTask` must not be awaited twice. So the whole result handling stays inside the try. The stale-round or closed-answer check returns early exactly as before, and no attempt is kept. Otherwise the attempt is added and `Score` takes `MasteryChange` as today. On a miss the method returns without touching any tile. On a hit both tiles are set to matched. Both tiles were available, and so unmatched, when they were paired, so setting nothing on a miss leaves the same state the old assignment would have set for fresh tiles. The difference is that an earlier match can no longer be undone.

The all-matched check runs after the finally, so the last pair is released before `CompleteAsync` starts. Only the correct path reaches it, because the miss and stale paths return inside the try. A miss cannot make every testing tile matched anyway. `CompleteAsync` still checks `CanAnswer` and the round itself, so a late completion for a replaced round still does nothing. Concurrent pairs behave well. If two disjoint pairs are in flight and both succeed, the first reply to arrive still sees the other pair unmatched and skips completion, and the second completes the round.

Speech stays ahead of the availability check. A listening tile that is matched or waiting on a reply still speaks when tapped, so the learner can hear the word again. The tap just doesn't select anything. The selected-tile case comes next. If `_selected` is the tapped tile, both `_selected` and `IsSelected` are cleared and the method returns. The rest of the selection logic is unchanged. A tap in the same column replaces the selection, and a tap in the other column orders the pair and clears both highlights before the attempt.

Here are the two earlier taps under the new rules. Tapping matched A goes no further than speech when A is a listening tile. A is never selected, so neither the re-pair with its own definition nor the wrong pair with C can form. No attempt is recorded, `Score` is unchanged and A stays matched. Tapping unmatched B and then B again leaves nothing selected. Pairing B with a definition and tapping B again before the reply arrives is ignored until the reply lands.

The existing flow of tapping each testing tile and then its definition, awaiting each command, still works. Each attempt is released before the next tap, and every pair is fresh. A test that makes one deliberate miss and then finishes the round also still works, because a miss leaves both tiles unmatched as before. The header comment, the class summary and the `SelectAsync` summary all describe the tap rules, so they need the new rules as well. The comment about clearing the selection before the await moves with the code and now refers to the attempt.

Tests should pin down several things. Tapping a matched tile in either column records no attempt and leaves `Score` and `IsMatched` as they were. A miss made after some matches keeps those matches. Tapping the selected tile twice leaves `IsSelected` false and the next tap starts a fresh selection. With a service fake that holds its reply, tapping a pending tile does nothing until the reply is released. A fake that throws should leave both tiles selectable again afterwards.

@@ -3,6 +3,9 @@
  * tile per item in each column in the round's orders and restarts the clock, whose callback counts
  * SecondsRemaining down. A tap pair from opposite columns goes through SelectAsync to
  * RecordAttemptAsync; the change is added to Score, and both tiles are marked matched on success.
+ * Matched tiles and tiles whose attempt is still being recorded take no part in new pairs, a miss
+ * changes no tile, so earlier matches are never undone, and tapping the selected tile again clears
+ * the selection.
  * CompleteAsync runs when every testing tile is matched or the countdown reaches zero, and hands
  * the kept attempts to CompleteRoundAsync. After every await the code checks that _round is still
  * the same round, so a late reply for a cleared round changes nothing.
@@ -20,7 +23,8 @@
 
 /// <summary>
 /// Jallenix Match: a tap in each column makes one scored pair attempt; the round's attempts are
-/// recorded once every pair is matched or the time is up.
+/// recorded once every pair is matched or the time is up. A matched tile stays matched for the rest
+/// of the round.
 /// </summary>
 public sealed partial class JallenixMatchViewModel(
     ICurrentLearnerService currentLearner,
@@ -40,6 +44,12 @@
     /// The tile waiting for a partner from the other column, or null when nothing is selected.
     /// </summary>
     private JallenixMatchChoiceViewModel? _selected;
+    /// <summary>
+    /// Tiles of pairs whose attempt is still being recorded. They cannot be selected or paired until
+    /// the service replies, so one tile never sits in two attempts at once. Compared by reference,
+    /// since tiles of different rounds may share a stable key.
+    /// </summary>
+    private readonly HashSet<JallenixMatchChoiceViewModel> _pending = new(ReferenceEqualityComparer.Instance);
 
     [ObservableProperty]
     private int _secondsRemaining;
@@ -103,6 +113,7 @@
     {
         _round = null;
         _selected = null;
+        _pending.Clear();
         _attempts.Clear();
         TestingTiles.Clear();
         DefinitionTiles.Clear();
@@ -120,7 +131,8 @@
 
     /// <summary>
     /// A first tap, or a second in the same column, selects the tile; a tap in the other column
-    /// tries the pair.
+    /// tries the pair. Tapping the selected tile again clears the selection, and taps on matched
+    /// tiles or on tiles whose attempt is still being recorded select nothing.
     /// </summary>
     private async Task SelectAsync(JallenixMatchRound round, JallenixMatchChoiceViewModel tile)
     {
@@ -133,8 +145,24 @@
         if (tile.IsListeningPrompt)
         {
             // Speech is not awaited, so the tap goes on at once; the discarded task's failure is
-            // not observed here.
+            // not observed here. It comes before the checks below, so a matched or pending listening
+            // tile can still be heard again.
             _ = pronunciation.SpeakAsync(tile.PronunciationText);
+        }
+
+        // A matched tile stays out of play, and a tile whose pair is still being recorded waits for
+        // the reply.
+        if (!IsAvailable(tile))
+        {
+            return;
+        }
+
+        // Tapping the selected tile again clears the selection instead of keeping it.
+        if (ReferenceEquals(_selected, tile))
+        {
+            _selected = null;
+            tile.IsSelected = false;
+            return;
         }
 
         // No selection, or a tap in the same column: the new tile replaces the selection. Tapping
@@ -149,24 +177,60 @@
 
         // Orders the pair the same way whichever column was tapped first.
         var (testing, definition) = tile.IsTestingItem ? (tile, _selected) : (_selected, tile);
-        // Cleared before the await, so taps made while the attempt is being recorded start a fresh
+        // Cleared before the attempt, so taps made while it is being recorded start a fresh
         // selection.
         _selected = null;
         testing.IsSelected = definition.IsSelected = false;
+        await TryPairAsync(round, testing, definition);
+    }
+
+    /// <summary>
+    /// Whether a tile can be selected or paired: it is not matched yet and is not part of a pair
+    /// whose attempt is still being recorded.
+    /// </summary>
+    private bool IsAvailable(JallenixMatchChoiceViewModel tile) => !tile.IsMatched && !_pending.Contains(tile);
+
+    /// <summary>
+    /// Records one pair attempt. Both tiles are held back from new pairs until the service replies;
+    /// a correct pair marks both matched, and a miss leaves them unmatched.
+    /// </summary>
+    private async Task TryPairAsync(JallenixMatchRound round, JallenixMatchChoiceViewModel testing, JallenixMatchChoiceViewModel definition)
+    {
         // Unmatched testing tiles before this attempt. With 8 tiles and 3 matched, this is 5; the
-        // same number is stored with the attempt.
+        // same number is stored with the attempt. Tiles of other pairs still being recorded are not
+        // matched yet, so they count.
         var unmatched = TestingTiles.Count(item => !item.IsMatched);
-        var result = await game.RecordAttemptAsync(round, testing.StableKey, definition.StableKey, unmatched, CancellationToken.None);
-        // If the round was replaced or answering closed during the call, the result is dropped and
-        // the attempt is not kept.
-        if (!ReferenceEquals(_round, round) || !CanAnswer)
-        {
-            return;
-        }
-
-        _attempts.Add(new(testing.StableKey, definition.StableKey, unmatched));
-        Score += result.MasteryChange;
-        testing.IsMatched = definition.IsMatched = result.IsCorrect;
+        _pending.Add(testing);
+        _pending.Add(definition);
+        try
+        {
+            var result = await game.RecordAttemptAsync(round, testing.StableKey, definition.StableKey, unmatched, CancellationToken.None);
+            // If the round was replaced or answering closed during the call, the result is dropped
+            // and the attempt is not kept.
+            if (!ReferenceEquals(_round, round) || !CanAnswer)
+            {
+                return;
+            }
+
+            _attempts.Add(new(testing.StableKey, definition.StableKey, unmatched));
+            Score += result.MasteryChange;
+            // A miss changes no tile: both were unmatched when paired and stay so, and earlier
+            // matches are never undone.
+            if (!result.IsCorrect)
+            {
+                return;
+            }
+
+            testing.IsMatched = definition.IsMatched = true;
+        }
+        finally
+        {
+            // Released whatever the reply, so a failed call does not lock the pair for the rest of
+            // the round. Tiles of a round that ClearRound has emptied are simply not found.
+            _pending.Remove(testing);
+            _pending.Remove(definition);
+        }
+
         // Only the testing column is checked, since every match marks one tile in each column.
         if (TestingTiles.All(item => item.IsMatched))
         {
